The online-reporting test turns the shared static OnlineHandler.SignedIn off for one kill and only turns it back on if that kill and its check succeed. If either throws, every later test runs signed out. Separately, when the stage is never won within the wave loop, the test fails on reading a missing panel rather than saying the stage was not won. Both failures should be contained and clearly reported.

The test sets `OnlineHandler.SignedIn = false` and then kills an enemy through `Kill`. It asserts that the log has no `IncrementEvent` and only then sets `SignedIn = true` again. `SignedIn` is static, so its value outlives this test. The header comment promises that the flag is set back to true before the test goes on, but that holds only on the happy path. If `ItemTests.Enemy` throws, or `TakeDamage` throws, or the `DoesNotContain` check fails, xUnit leaves the method at that line and the flag stays false. Every later test in the same process then starts signed out. Those tests can fail for a reason that has nothing to do with them, and the real cause is hidden. `Logged` already restores `Console.Out` in a `finally` for exactly this reason. The flag deserves the same care.

I considered putting the whole body of the test in a try/finally. That would also restore the flag when a failure comes later, but the flag is only false for the one kill. A narrow try/finally around that kill is clearer. It keeps the signed-out window as small as it is meant to be. I capture the log into a local and restore the flag in `finally`. Only then do I run `DoesNotContain`, so the restore also happens if the check itself fails. Then I assert `SignedIn` is true again. This pins the promise that the comment makes and guards the two signed-in kills that follow.

The second weakness is in the wave loop. It runs at most 60 rounds and stops early once `Find("BattleCanvas/FinishWinPanel")` is no longer null. If all 60 rounds pass without a win, the loop simply ends. `Text("BattleCanvas/FinishWinPanel/PlayTime")` is then asked for a path that does not exist. The test dies with whatever error `Text` or `TimeSpan.Parse` gives, not with a message saying the stage was never won. I add an explicit check after the loop, using `!= null` as the loop condition does rather than `Assert.NotNull`. The loop's test goes through the object's equality operator, which for Unity objects probably treats destroyed objects as null. Using the same comparison means the loop and the check cannot disagree. The message names the 60-round limit that stands in the loop.

For example, if the panel appears in round 12, the loop stops, the new check passes, and a shown `00:01:05` still expects `Social.ReportScore: 65 to `, as before. If no panel ever appears, the test now fails at the check with "the stage was not won within 60 rounds" instead of a lookup or parse error. On the signed-out kill, a throw from `Enemy(0, at)` leaves `SignedIn` true only after this change; before it, the flag stayed false.

No check is dropped or loosened. The `DoesNotContain` assertion runs on the same captured log, and one new assertion each is added on the flag and on the win panel. The header comment stays true and now holds on every path. Nothing outside this test method is touched.

@@ -37,9 +37,14 @@
         Vector3 at = new Vector3(-90, -2, 0);
 
         OnlineHandler.SignedIn = false;
+        string signedOut;
+        // SignedIn is static and outlives this test, so it goes back to true even if the kill
+        // throws; the check on the log runs only after the flag is restored.
+        try { signedOut = Kill(ItemTests.Enemy(0, at)); }
+        finally { OnlineHandler.SignedIn = true; }
         // While signed out a kill records no event.
-        Assert.DoesNotContain("IncrementEvent", Kill(ItemTests.Enemy(0, at)));
-        OnlineHandler.SignedIn = true;
+        Assert.DoesNotContain("IncrementEvent", signedOut);
+        Assert.True(OnlineHandler.SignedIn);
         Assert.Contains("IncrementEvent: ACHIEVEMENT_ID_MINION_KILL", Kill(ItemTests.Enemy(0, at)));
         Assert.Contains("IncrementEvent: ACHIEVEMENT_ID_BOSS_KILL", Kill(ItemTests.Enemy(6, at, boss: true)));
 
@@ -49,6 +54,9 @@
         // the win panel shows.
         for (int i = 0; i < 60 && Find("BattleCanvas/FinishWinPanel") == null; i++)
             log += Run("wait 2") + Logged(() => BattleManager.Instance.enemies.ToList().ForEach(e => e.TakeDamage(100000, false, false)));
+        // Without the panel there is no play time to read, so say plainly that the stage was not won.
+        // The same != null test as the loop keeps the two from disagreeing.
+        Assert.True(Find("BattleCanvas/FinishWinPanel") != null, "the stage was not won within 60 rounds");
         var playTime = TimeSpan.Parse(Text("BattleCanvas/FinishWinPanel/PlayTime"));
         // The score is the play time in whole seconds, so a shown 00:01:05 expects 65.
         Assert.Contains($"Social.ReportScore: {(int)playTime.TotalSeconds} to ", log);
